When an alliance-creation term is refused, the recorded reasons are incomplete. If the providing empire already belongs to an alliance, the term is refused with no reason from this check, although the same situation on the receiving side is reported. When the receiver is allied and alliances also cannot be created, only the first reason is recorded. Anyone reading the failures needs to know everything that blocks the term. Report existing membership for either empire, once even if both are allied, together with the creation-limit reason when that applies too. Which terms are accepted must not change.

The check asks the repository service for the provider's alliance and the receiver's alliance, then goes through three refusals in a row. A non-null provider alliance returns false straight away and adds nothing to failureInfos. A non-null receiver alliance adds EmpireAlreadyInAnAlliance and returns false. Only after both does it look at CanCreateAlliance and MaxEmpiresPerAlliance, where it adds NotEnoughPlayersForAlliance. The comment above the first branch states the asymmetry openly, but nothing in these lines justifies it: the term needs both empires to be free.

There are two causes. The provider branch has no FailureInfo.Add call, and every branch leaves the method at once. The second makes the first worse, because an allied provider also hides an allied receiver and a creation limit that is too low. The boolean is right in all of these cases; the explanation that goes with it is what falls short.

The smallest repair would be an Add call in the provider branch. That cures the silence but still leaves whoever reads the list to discover the obstacles one at a time. I prefer to run both requirements and keep the outcome in a local canApply. Each requirement then contributes its own reason, and the result is true only when neither of them objects.

The membership half moves into a private method, CheckFoundersOutsideAlliances, which looks up both alliances, returns true when both are null, and otherwise adds the reason and returns false. Treating the pair in one condition is deliberate. With a separate branch per empire and no early exit between them, two allied empires would put the same flag in the list twice, and I can't assume that FailureInfo.Add filters duplicates. Since the flag is passed without saying which empire it concerns, a second entry would tell the reader nothing more.

Take a provider in an alliance, a free receiver, creation allowed and a limit of 4. Under the present lines the result is false and this check records nothing. Under the new lines it is still false, and EmpireAlreadyInAnAlliance is recorded. Now take a free provider, an allied receiver and a limit of 1. Today the result is false with EmpireAlreadyInAnAlliance alone; afterwards it is false with EmpireAlreadyInAnAlliance followed by NotEnoughPlayersForAlliance. With two free empires and a limit of 2, both versions return true and add nothing.

Acceptance is unaffected because the conditions themselves stay as they are: both alliances null, CanCreateAlliance true, and a limit of at least 2. The limit test is now also evaluated when membership has already failed, which means one or two more property reads on the service; those are probably plain reads without side effects. NotEnoughPlayersForAlliance keeps covering both a disallowed creation and a low limit. Splitting that into separate reasons would be a different question, so I leave it alone.

What other code will notice is a fuller list. Something that treats an empty list as a sign to hide the term, or that reads only one entry, could behave differently for an allied provider, and that still has to be checked. To keep the risk small, the membership reason stays ahead of the limit reason, so a reader of the first entry sees what it sees today for an allied receiver. From what I know of the program, the term definition constructs this class and a negotiation debug window tests for its type; neither depends on the reasons recorded here.

The comment about the silent provider becomes false and has to go, and the summary at the top should say that each failing requirement leaves a reason. A test should cover provider only, receiver only and both allied, expecting exactly one EmpireAlreadyInAnAlliance from this check each time. It should also cover an allied empire combined with a limit of 1, expecting both reasons in order, and two free empires with a limit of 2, expecting true and no new entries.

@@ -1,6 +1,8 @@
 /*
  * Forms a new alliance from two empires that are both outside any alliance. CanApply requires
  * that, and also that the alliance service allows creation with a limit of at least two empires.
+ * Each of these two requirements that fails leaves its own reason in the failure list, whichever
+ * of the two empires is the one already allied.
  * The effect first aligns relation states through the base helper with no existing alliance, then
  * posts OrderCreateAlliance with the provider and receiver indices when the proposer has a server
  * controller.
@@ -31,27 +33,17 @@
             return false;
         }
         IAllianceRepositoryService allianceRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IAllianceRepositoryService>();
-        Alliance alliance = allianceRepositoryService.FindAllianceOf(EmpireWhichProvides);
-        Alliance receiverAlliance = allianceRepositoryService.FindAllianceOf(EmpireWhichReceives);
-        // A provider already in an alliance fails without recording any reason, while a receiver
-        // in one records EmpireAlreadyInAnAlliance.
-        if (alliance != null)
-        {
-            return false;
-        }
-        if (receiverAlliance != null)
-        {
-            FailureInfo.Add(FailureFlags.EmpireAlreadyInAnAlliance, failureInfos);
-            return false;
-        }
+        // The creation limit is checked even when membership already blocks the term, so that
+        // failureInfos ends up with every reason and not just the first.
+        bool canApply = CheckFoundersOutsideAlliances(allianceRepositoryService, failureInfos);
         // A limit below 2 leaves no room for the founding pair; for example, a
         // MaxEmpiresPerAlliance of 1 fails here.
         if (!allianceRepositoryService.CanCreateAlliance || allianceRepositoryService.MaxEmpiresPerAlliance < 2)
         {
             FailureInfo.Add(FailureFlags.NotEnoughPlayersForAlliance, failureInfos);
-            return false;
+            canApply = false;
         }
-        return true;
+        return canApply;
     }
 
     protected override void ApplyEffectInternal()
@@ -69,4 +61,18 @@
             EmpireWhichProposes.PlayerControllers.Server.PostOrder(order);
         }
     }
+
+    // Returns true when neither the provider nor the receiver is in an alliance. Otherwise
+    // records EmpireAlreadyInAnAlliance, a single time even when both of them are in one.
+    private bool CheckFoundersOutsideAlliances(IAllianceRepositoryService allianceRepositoryService, List<FailureInfo> failureInfos)
+    {
+        Alliance providerAlliance = allianceRepositoryService.FindAllianceOf(EmpireWhichProvides);
+        Alliance receiverAlliance = allianceRepositoryService.FindAllianceOf(EmpireWhichReceives);
+        if (providerAlliance == null && receiverAlliance == null)
+        {
+            return true;
+        }
+        FailureInfo.Add(FailureFlags.EmpireAlreadyInAnAlliance, failureInfos);
+        return false;
+    }
 }
